Pickups with a limited lifetime disappear without any warning: one frame they lie there fully visible, the next they are gone, and the player cannot tell a fresh drop from one about to vanish. Timed pickups should visibly blink during the last few seconds, faster as the end approaches. Very short-lived pickups must not blink for their whole life. Designers should be able to tune the warning per pickup or turn it off. Expiry time and collection must stay as they are, and a reused pickup must always come back fully visible.

The whole expiry story of a pickup sits at the start of Update. If useLifeTime is set and ChaosStopwatch.Check says the lifetime stopwatch has run out, the pickup calls Disable, which resets it and deactivates the object. Nothing in Update looks at the time left before that moment, so the item goes from fully present to absent between two frames. The player has no chance to decide whether a drop is worth running for.

The information needed is already there. LifeTimeRemaining reads the same stopwatch, and its comment says it is meaningful after Activate when useLifeTime is set. So I need no second timer for the lifetime itself. I only need to look at that value each frame, decide whether the pickup is in its final stretch, and show it.

For the signal I choose blinking the sprites. A fade would mean writing colours, and a pickup may well tint its own sprite, so I would have to blend with values I do not own. Switching SpriteRenderer.enabled touches one flag, is easy to undo, and leaves colour and material alone. It also leaves the object active, which matters because deactivating children could switch off colliders and make the item impossible to collect during the hidden half of a blink.

The blink should speed up. I could derive visible or hidden directly from the remaining time divided by an interval, but with an interval that shrinks along the way that division jumps between phases and flickers unevenly. A small countdown is steadier: when it runs out, flip visibility and load the next interval, interpolated between a slow and a fast value by how much of the warning is left. Counting with Time.deltaTime also means the blink holds still when the game's time scale is zero.

With the defaults I have in mind, a lifeTime of 10 and a warning of 3 seconds, the numbers work out simply. Under the present lines, a pickup with 3, 1.5 or 0.3 seconds left looks exactly the same as a new one. Under the new ones it hides on the first frame with 3 seconds or less remaining and waits about 0.3 seconds until the next flip. Around 1.5 seconds left the interval is 0.19, and at 0.3 seconds left it is about 0.1. When the stopwatch runs out, Disable happens just as today.

A fixed three seconds is wrong for short lifetimes. A pickup with a lifeTime of 2 would blink from the moment it appears, and then the blink no longer means anything. I cap the warning at half of lifeTime, so that pickup is steady for one second and blinks for one. The cap lives in a small property beside LifeTimeRemaining, since both describe the same lifetime and the rule deserves one place.

Turning the warning off falls out of the same comparison. If the configured warning time is zero, any positive remaining time is larger than it, so the pickup is never inside the warning, and the division for the interval is never reached. A pickup with useLifeTime off is treated as having nothing remaining and takes the same exit. That exit also restores the sprites, so clearing useLifeTime in the middle of a warning does not leave an item half invisible.

Which renderers to touch needs care. Some child sprite may be disabled on purpose, and a careless blink would switch it on. So when the warning starts I collect the sprite renderers on the active object and its children and keep only those enabled at that moment. Only these are toggled, and only these are restored. Gathering at the start of the warning rather than in Awake also picks up whatever look the pickup has by then, and it does not depend on a subclass running the base Awake. The cost is one component search per warning.

The position of the warning step inside Update is not free. It has to come after the expiry check, because an expired pickup has already returned, and before the interaction. OnInteract may disable the pickup, and that resets it. If the warning step ran afterwards, it would see time still left on the stopwatch, start a new warning on the deactivated object and leave its sprites hidden for the next use. Running it first means the reset always has the last word.

Reuse is the part I most want to get right, since Disable exists so that the object can be activated again. Reset is the natural place to restore visibility, because Disable always goes through it. I also end any warning in Activate, just before the lifetime stopwatch begins again. That covers a pickup whose lifetime is refreshed while it is already blinking, and one that was deactivated by some route that skipped Reset. Ending a warning that never began returns at once, so the extra call is harmless.

Subclasses deserve a thought. HealthPowerup calls base.Reset and base.Activate, and SkillDrop calls base.Disable, so the cleanup reaches them. ItemDrop overrides Update, and whether it runs the base version still has to be checked; if it does not, it gets no warning from here. For that case I make the per-frame step protected, so that an override doing its own expiry can call it in one line. I keep the other helpers private, as nothing outside needs them.

Nothing about gameplay should move. The expiry check keeps its condition and its place, the interact handling still runs in the same frame, and the lifetime stopwatch is started with the same duration. The visible difference is that every timed pickup using the base Update now blinks by default. That is the purpose, and the three tuning values are public fields like lifeTime, so a designer can change them per pickup. Existing prefabs should take the defaults from the field initialisers.

There are two small limits I accept. A renderer destroyed during the warning is skipped by a null check, but one that other code disables on purpose in that time would be switched back on when the warning flips or ends. And an animation that drives the enabled flag itself would probably fight with the blink. Both seem rare for a pickup in its last seconds, and such a pickup can set its warning time to zero.

A play mode test should pin down the boundaries more than the rhythm. A pickup with a lifeTime of 10 stays visible with more than 3 seconds left and has its sprite hidden at some point after that. One with a lifeTime of 2 stays steady for its first second. A child renderer that starts disabled is still disabled after the warning. Most important, a pickup collected by interaction while its sprite is hidden, and one that expires in that state, both come back from Activate with every sprite enabled that was enabled before.

@@ -3,8 +3,9 @@
  * optional lifetime stopwatch. FixedUpdate first flies the item along a simulated arc toward
  * targetVector, which SetInitDistance prepares. After autoPickupDelay, it steers the item toward
  * the nearest player within autoPickupRange, optionally speeding up. Update expires the item when
- * its lifetime ends and handles interact-button pickups for players in the players list. Disable
- * calls Reset before deactivating, so the object can be reactivated cleanly.
+ * its lifetime ends, blinks its sprites during the last part of that lifetime and handles
+ * interact-button pickups for players in the players list. Disable calls Reset before
+ * deactivating, so the object can be reactivated cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public						float			LifeTimeRemaining		{ get { return ChaosStopwatch.GetRemainingTime(this.lifeStopwatchID); } }
 	/// <summary>
+	/// How long before expiry the blinking starts. It is capped at half of lifeTime, so a
+	/// short-lived pickup still spends its first half fully visible. For example, with
+	/// expiryWarningTime at 3, a lifeTime of 10 gives 3 and a lifeTime of 2 gives 1.
+	/// </summary>
+	protected					float			ExpiryWarningDuration	{ get { return Mathf.Min(expiryWarningTime, lifeTime * 0.5f); } }
+	/// <summary>
 	/// Built lazily once and shared by every pickup.
 	/// </summary>
 	public static				ParticleSystemOverride	SparkleOverride	{ get { return _sparkleOverride ?? (_sparkleOverride = new ParticleSystemOverride() { radius = 0.1f, startLifetime = 1f }); } }
@@ -45,15 +52,25 @@
 																		  // maxMovingTime elapses, FixedUpdate leaves the arc
 																		  // even if it has not landed.
 																		  movingStopwatchID	= ChaosStopwatch.Begin(maxMovingTime);
+																		  // A fresh lifetime always starts fully visible,
+																		  // even if the pickup was already blinking or was
+																		  // deactivated without going through Reset.
+																		  EndExpiryWarning();
 																		  if (useLifeTime)
 																		  lifeStopwatchID	= ChaosStopwatch.Begin(lifeTime);
 																		}
 	public virtual				void			Disable					() { Reset(); gameObject.SetActive(false); }
 	/// <summary>
 	/// Lifetime expiry is checked before interaction, so an expired pickup cannot also be collected
-	/// in the same frame.
-	/// </summary>
-	public virtual				void			Update					() { if (useLifeTime && ChaosStopwatch.Check(lifeStopwatchID)) { Disable(); return; } Player player = HandleInteractRequirement(); if (player != null) OnInteract(player); }
+	/// in the same frame. The expiry warning also runs before interaction: OnInteract may disable
+	/// the pickup, and a warning started after that would leave its sprites hidden for the next use.
+	/// </summary>
+	public virtual				void			Update					() {
+																		  if (useLifeTime && ChaosStopwatch.Check(lifeStopwatchID)) { Disable(); return; }
+																		  UpdateExpiryWarning();
+																		  Player player = HandleInteractRequirement();
+																		  if (player != null) OnInteract(player);
+																		}
 	public virtual				void			FixedUpdate				() {
 																			  // The arc runs only while it is unfinished, movement
 																			  // exists and the moving timer is still running. Each
@@ -129,9 +146,57 @@
 	public						void			ResetMovement			() { if (movement == null) return; currentSpeed = movement.moveSpeedStat.CurrentValue; movement.moveSpeedStat.RemoveMod(speedUpOverTimeMod.ID); movement.EndMovement(); }
 	/// <summary>
 	/// Assigning null to CurrentOverheadPrompt hides and releases the prompt. The players list is
-	/// emptied so stale entries don't carry over to reuse.
-	/// </summary>
-	public virtual				void			Reset					() { ResetMovement(); autoPickupDelayTimer = autoPickupDelay; targetPlayerInfo = null; CurrentOverheadPrompt = null; players.Clear(); }
+	/// emptied so stale entries don't carry over to reuse. Sprites hidden by the expiry warning are
+	/// shown again.
+	/// </summary>
+	public virtual				void			Reset					() { EndExpiryWarning(); ResetMovement(); autoPickupDelayTimer = autoPickupDelay; targetPlayerInfo = null; CurrentOverheadPrompt = null; players.Clear(); }
+	/// <summary>
+	/// Blinks the pickup while its remaining lifetime is within ExpiryWarningDuration and restores
+	/// it otherwise. Subclasses that replace Update can call this once per frame, after their
+	/// expiry check and before anything that may disable the pickup.
+	/// </summary>
+	protected					void			UpdateExpiryWarning		() {
+																		  float warningDuration	= ExpiryWarningDuration;
+																		  float remaining		= useLifeTime ? LifeTimeRemaining : 0;
+																		  // A duration of zero always ends up here, so the
+																		  // division below is never reached with it.
+																		  if (remaining <= 0 || remaining > warningDuration) { EndExpiryWarning(); return; }
+																		  if (!expiryWarningActive) BeginExpiryWarning();
+																		  expiryBlinkTimer -= Time.deltaTime;
+																		  if (expiryBlinkTimer > 0) return;
+																		  SetExpiryRenderersVisible(!expiryRenderersVisible);
+																		  // The interval shrinks from slow to fast as the
+																		  // remaining time runs out.
+																		  expiryBlinkTimer = Mathf.Lerp(expiryBlinkFastInterval, expiryBlinkSlowInterval, remaining / warningDuration);
+																		}
+	/// <summary>
+	/// Collects only the sprites that are enabled right now, so a child that is hidden on purpose
+	/// is never switched on by the blinking. The timer starts at zero, which makes the first blink
+	/// happen at once.
+	/// </summary>
+	private						void			BeginExpiryWarning		() {
+																		  expiryWarningActive		= true;
+																		  expiryRenderersVisible	= true;
+																		  expiryBlinkTimer			= 0;
+																		  expiryRenderers.Clear();
+																		  SpriteRenderer[] found = base.GetComponentsInChildren<SpriteRenderer>();
+																		  for (int i = 0; i < found.Length; ++i) {
+																			if (found[i].enabled) expiryRenderers.Add(found[i]); }
+																		}
+	/// <summary>
+	/// Shows every sprite the warning was blinking. It does nothing when no warning is running.
+	/// </summary>
+	private						void			EndExpiryWarning		() {
+																		  if (!expiryWarningActive) return;
+																		  SetExpiryRenderersVisible(true);
+																		  expiryRenderers.Clear();
+																		  expiryWarningActive = false;
+																		}
+	private						void			SetExpiryRenderersVisible(bool visible) {
+																		  expiryRenderersVisible = visible;
+																		  for (int i = 0; i < expiryRenderers.Count; ++i) {
+																			if (expiryRenderers[i] != null) expiryRenderers[i].enabled = visible; }
+																		}
 	/// <summary>
 	/// Returns the first player in list order who pressed Interact. If that player is idle or
 	/// running, it also queues their default state. During a dash skill, the player is returned
@@ -158,6 +223,22 @@
 	/// </summary>
 	public					float				lifeTime					= 10;
 	protected				int					lifeStopwatchID;
+	/// <summary>
+	/// Seconds before expiry at which the sprites start to blink. Zero turns the warning off.
+	/// </summary>
+	public					float				expiryWarningTime			= 3;
+	/// <summary>
+	/// Seconds between visibility changes at the start of the warning.
+	/// </summary>
+	public					float				expiryBlinkSlowInterval		= 0.3f;
+	/// <summary>
+	/// Seconds between visibility changes just before the pickup expires.
+	/// </summary>
+	public					float				expiryBlinkFastInterval		= 0.08f;
+	private					bool				expiryWarningActive;
+	private					bool				expiryRenderersVisible;
+	private					float				expiryBlinkTimer;
+	private					List<SpriteRenderer>	expiryRenderers			= new List<SpriteRenderer>();
 	public					bool				autoPickup					= true;
 	public					bool				increaseSpeedOverTime;
 	public					float				speedModifier				= 3;
